ZipUtil always compresses at the one level GZipStream picks for itself. A caller cannot trade size for speed. Large files that must be packed quickly need a faster level. Archives that are written once and kept need the smallest output. Data that is already compressed gains nothing and should only be wrapped. Callers should be able to choose the level for a single call, or set it once on a ZipUtil instance. Existing two-argument calls must produce exactly what they produce today. An undefined level should be rejected as a bad argument before any file is touched.

CompressFile reads the whole source file into one buffer and opens the destination with FileMode.Create. It then wraps the destination in `new GZipStream(compressedStream, CompressionMode.Compress, true)` and writes the buffer through it. Nothing on that path lets a caller influence how hard the deflate encoder works. The level is whatever the runtime ties to CompressionMode.Compress, and the class has no state that could carry a different choice. A caller who wants a quicker pass over a large file, or a tighter archive, or a stored-only gzip for data that won't shrink, has to stop using the class and write the stream code again.

The platform already has the right vocabulary for this. System.IO.Compression, which the file imports, defines the CompressionLevel enum. GZipStream has a constructor that takes a CompressionLevel plus the same leaveOpen flag in place of the CompressionMode. So the change needs no new dependency. It needs a way to get a level from the caller down to the line that builds the gzip stream.

I want two ways in. The first is an overload, CompressFile(sourceFile, destinationFile, compressionLevel), for code that decides per call. The second is a nullable Level property on the instance, for code that creates one ZipUtil and compresses many files with it. Callers build the class with `new ZipUtil()` and call the two-argument CompressFile. The property lets such code switch levels in one place, and every existing call site stays as it is. The explicit overload ignores the property. That way the argument a caller writes at the call site is never silently overridden.

I considered adding an optional parameter to the existing method instead of an overload. That changes the method's signature, so anything already compiled against CompressFile(string, string) would no longer bind to it. A separate overload keeps the old signature intact. I also considered a constructor argument. The class has only the implicit parameterless constructor, so I would have to declare both and keep them in step. A settable property is simpler and can also change between calls.

The body of CompressFile moves into a private Compress method that takes a `CompressionLevel?`. Both public entry points forward to it. The two-argument method passes the field behind Level, and the overload passes its own argument. The body itself changes in only one place. It still checks File.Exists first, reads the file in one go, throws ApplicationException on a short read, and closes the three streams in the same order in the finally block. The remark about the FileNotFoundException being thrown before any stream is opened stays true, because that check is still the first thing Compress does.

The one place that changes inside the body is the construction of gzipStream. When the level has a value, the stream is built with `new GZipStream(compressedStream, compressionLevel.Value, true)`. When it is null, the existing CompressionMode.Compress constructor is used exactly as now.

I deliberately do not map null to CompressionLevel.Optimal. On current runtimes the mode constructor probably ends up at the same deflate level as Optimal. I don't want the unchanged path to rest on that equivalence, across framework versions or otherwise. Keeping the original constructor call for the null case means a ZipUtil nobody configures produces the same bytes it always has. The comment above that line gets a clause saying so.

In both branches leaveOpen stays true. The finally block therefore still needs to close compressedStream itself after gzipStream, and its existing comment about the trailer and leaveOpen stays accurate.

Validation matters because CompressionLevel is an enum, and any integer can be cast to it. Handed an undefined value, GZipStream would probably throw an ArgumentException of its own. That would happen only after the source file had been read in full and the destination had already been created or truncated by FileMode.Create. The caller would lose whatever was at the destination for nothing.

So a small private static helper, CheckLevel, uses Enum.IsDefined to test the value and throws ArgumentOutOfRangeException with the parameter name. The overload calls it before Compress, which means before File.Exists and before any FileStream. The Level setter calls it when the value is non-null, so a bad level is refused where it is assigned, not at some later compression. Null is always accepted, because null means the default.

Some examples. Take `zip.CompressFile(source, packed)` on a fresh instance. Today it builds the gzip stream with CompressionMode.Compress. Afterwards Level is null, Compress receives null, and the else branch builds the stream the same way, so the output file is identical. With `zip.Level = CompressionLevel.Fastest` set first, the same two-argument call goes through the level constructor with Fastest. With `zip.CompressFile(source, packed, CompressionLevel.NoCompression)`, the deflate data is stored rather than compressed. The gzip file is then somewhat larger than the source, but it is still a valid gzip stream. With `zip.CompressFile(source, packed, (CompressionLevel)42)`, the call throws ArgumentOutOfRangeException naming compressionLevel, and packed is not created or truncated.

DecompressFile needs nothing. Every level produces an ordinary gzip stream whose last four bytes are the uncompressed length modulo 2^32. That is what DecompressFile reads from `originalStream.Length - 4`. It then reads the data through a CompressionMode.Decompress stream, which handles stored and compressed deflate blocks alike. A file packed at NoCompression therefore round-trips through DecompressFile just like one packed at the default.

The remaining edge cases stay as today. A missing source still gives FileNotFoundException on both public paths, since the check sits at the top of Compress. For the overload, a bad level is reported before a missing file, which is the order I want: the argument is wrong regardless of the file system. A destination that is a directory still fails in the FileStream constructor, and that exception still reaches the caller after the finally block runs. The class summary gets a sentence saying the level can be chosen per call or on the instance. Each new public member gets a short XML doc, so readers see that null keeps GZipStream's own choice and that the overload takes precedence over the property.

Tests should cover several points. The default two-argument call should produce the same bytes as before. A NoCompression file should be larger than one packed at Optimal for compressible input, and both should decompress back to the source. Setting Level should change what the two-argument call produces, and the overload should win over a set Level. An undefined value should throw ArgumentOutOfRangeException from both the setter and the overload, leaving an existing destination file untouched. Existing checks should keep passing unchanged: a missing source throws FileNotFoundException, and compressing onto a directory throws.

@@ -5,11 +5,49 @@
     using System.IO.Compression;
 
     /// <summary>
-    /// Gzip helpers that work on whole files held in memory.
+    /// Gzip helpers that work on whole files held in memory. The compression level can be
+    /// chosen per call or set once on the instance.
     /// </summary>
     public class ZipUtil
     {
+        private CompressionLevel? level;
+
+        /// <summary>
+        /// Level used by <see cref="CompressFile(string, string)"/>. Null, the default, keeps the
+        /// level that GZipStream chooses for CompressionMode.Compress.
+        /// </summary>
+        public CompressionLevel? Level
+        {
+            get { return level; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLevel(value.Value, "value");
+                }
+                level = value;
+            }
+        }
+
+        /// <summary>
+        /// Compresses sourceFile into destinationFile at the level held in <see cref="Level"/>.
+        /// </summary>
         public void CompressFile(string sourceFile, string destinationFile)
+        {
+            Compress(sourceFile, destinationFile, level);
+        }
+
+        /// <summary>
+        /// Compresses sourceFile into destinationFile at the given level, whatever
+        /// <see cref="Level"/> holds.
+        /// </summary>
+        public void CompressFile(string sourceFile, string destinationFile, CompressionLevel compressionLevel)
+        {
+            CheckLevel(compressionLevel, "compressionLevel");
+            Compress(sourceFile, destinationFile, compressionLevel);
+        }
+
+        private void Compress(string sourceFile, string destinationFile, CompressionLevel? compressionLevel)
         {
             if (!File.Exists(sourceFile))
             {
@@ -41,9 +79,18 @@
             compressedStream = new FileStream(destinationFile,
                FileMode.Create, FileAccess.Write);
             
-            // associate a compression stream with the destination file
-            gzipStream = new GZipStream(compressedStream,
-               CompressionMode.Compress, true);
+            // associate a compression stream with the destination file; without a level the
+            // stream keeps the default it uses for CompressionMode.Compress
+            if (compressionLevel.HasValue)
+            {
+                gzipStream = new GZipStream(compressedStream,
+                   compressionLevel.Value, true);
+            }
+            else
+            {
+                gzipStream = new GZipStream(compressedStream,
+                   CompressionMode.Compress, true);
+            }
 
             // write the byte array to the destination stream
             // (through the compression stream)
@@ -142,5 +189,14 @@
             }
         }
         }
+
+        private static void CheckLevel(CompressionLevel compressionLevel, string paramName)
+        {
+            // an undefined level is refused before any file is opened or truncated
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
